The upload queue is slow to react and can trip over itself. A newly queued zip, or one queued after sending is switched back on, waits for the rest of the 60-second sleep before anything happens. When the server cannot be reached, a pass still tries every pending zip and waits out a timeout for each one. Nothing stops a second pass, for example one started from the UI, from running alongside the sender thread and posting the same zips twice.

The queue should start sending promptly and end a pass early when the server does not answer. Only one pass should run at a time. The UI needs a public GuiNgay call to ask for an immediate send. A pass should also never see a queued zip whose metadata has not been written yet.

Today the sender thread from BatVongGui loops forever: it calls MotLuot, swallows any exception, then calls Thread.Sleep(60000). Nothing can shorten that sleep. XepHang copies the zip, writes the sidecar and refreshes the status, and then the file just sits there until the sleep ends. If a zip is queued five seconds after a pass finishes, it waits about 55 seconds before anyone tries to send it. Pausing and resuming through GuiTuDong behaves the same way, because GuiTuDong is a plain volatile field and nobody learns that it changed.

The second weakness is inside MotLuot. For each listed zip it calls GuiLen, and when GuiLen fails without a rejection it moves on to the next zip. GuiLen sets Timeout to 30000, and that applies to getting the request stream and again to getting the response. So with the network down, every zip costs at least 30 seconds of waiting. Ten pending zips tie up the thread for roughly five minutes, and nearly all of that time is spent learning again that the server is unreachable. GuiLen already tells these cases apart: the WebException branch with no attached response is exactly the "no reply at all" case, and it only sets motaLoi to the status name. MotLuot cannot see that distinction, because GuiLen reports just success, chungTuChoi and a description that MotLuot ignores.

The third weakness is overlap. MotLuot is public and has no exclusion. Callers elsewhere read DangGui, and MotLuot sets DangGui at the start of a pass and clears it in a finally. If two passes run together, the shorter one clears DangGui while the other is still sending, and both can list the same zip and post it twice. In that race the ChuyenXong in the loser also fails quietly, because its catch swallows everything.

The plan is to replace the sleep with a wait on a static AutoResetEvent, named danhThuc, using WaitOne(60000, false). I use the two-argument overload because it exists on every framework version this anonymous-delegate style suggests. A private DanhThuc helper sets the event. XepHang calls it after a successful queue, and a new public GuiNgay calls it for the UI. GuiTuDong becomes a property over a private volatile backing field, and its setter calls DanhThuc only on a false-to-true change.

I choose an auto-reset event over a manual one, or over a volatile "wake requested" flag, because of lost wakes. If XepHang sets the event while a pass is running, the event stays signalled. The next WaitOne then returns at once and a fresh pass picks up the new zip. With a flag checked only before sleeping, a wake that landed at the wrong moment could be missed. With a manual-reset event I would need to reset it myself and race with the setter. The 60-second upper bound stays, so files left by transient failures are still retried every minute at the latest.

GuiTuDong changes from a field to a property, and that is source compatible for every caller that reads or assigns it. The getter returns the same value as before. The volatile guarantee moves to the backing field. The property must read the old value before writing the new one, so that setting true while already true does not trigger a needless pass.

For the overlap, MotLuot takes a new private lock object, khoaLuot, with Monitor.TryEnter and releases it in a finally. I place the TryEnter after the existing early returns, including the server and token checks, which stay exactly as they are. The status refresh at the top also still runs on every call, so the UI count stays current even for a call that finds a pass already running. I use TryEnter rather than a blocking lock because a pass can take minutes. A UI thread that calls MotLuot must not freeze behind a network timeout, and the pass already running will handle the same files anyway. A skipped pass is harmless: the files are still pending, and the thread's next pass, or an immediate one from a GuiNgay wake, takes care of them. With passes serialised, DangGui now means what its comment says.

For the early end, GuiLen gets a third out parameter, khongToi, set to false at the start with the others and true only in the WebException branch that has no response. GuiLen is private, so nothing outside depends on its signature. After refreshing the status, MotLuot breaks out of the loop when khongToi is true. An HTTP error status, including a 5xx, does not end the pass. In that case the server answered quickly, and the next zip may well get through or be rejected for its own reasons. A generic Exception, such as an unreadable zip, also leaves khongToi false, because a problem with one file says nothing about the others. TLS and name-resolution failures arrive without a response too, so they also end the pass. That is fine, since every zip goes to the same server.

The loop also checks GuiTuDong before each zip. Today, switching sending off mid-pass has no effect until the whole listing is finished. With the check, the zip in flight completes and the rest wait. The pause flag then keeps its meaning during a long pass as well, and the finally still clears DangGui when the loop exits early.

Now take ten pending zips and a dead network. Today the pass makes ten failing attempts, each at least 30 seconds, then sleeps 60 seconds and repeats. After the change, the first zip fails with no response, khongToi becomes true, the status is refreshed and the pass ends. The thread then waits up to 60 seconds, or less if something is queued, and tries again. None of the zips moves, because the no-reply case never set chungTuChoi. That is the same classification as before: the file is neither done nor broken.

Now take a zip queued five seconds after a pass. Today it is sent about 55 seconds later. After the change, XepHang calls DanhThuc, WaitOne returns at once, and MotLuot lists and sends the zip in the same second, provided GuiTuDong is on and the server and token are set. If GuiNgay is called before BatVongGui has started the thread, the event simply stays set. The thread's first pass runs as usual and is followed immediately by a second one, which is wasteful but harmless.

Prompt passes make a race in XepHang more likely. XepHang copies the zip first and writes the sidecar afterwards. A pass listing the folder in between sends the zip with an empty vin and the local machine name, then moves it and leaves the later sidecar behind as an orphan. I reverse the order: build the same three-line content, write it to the same duongDan plus suffix path, then copy the zip. If the copy throws, the sidecar is deleted, with its own swallowed catch, and XepHang returns false as before. The stored format, the name choice and the no-overwrite loop, which checks only the zip path, are unchanged. A stale sidecar left at the same name is overwritten, as WriteAllText always did.

A test should pin down several behaviours. Queueing while the thread is in its wait starts a pass well before 60 seconds. Flipping GuiTuDong from false to true wakes the thread, while setting true twice does not add an extra pass. Two concurrent MotLuot calls never post the same zip twice, and DangGui stays true until the real pass finishes. Against an address that refuses connections, a queue of several zips leads to one attempt per pass, and no file moves to the done or broken folder. After a failed copy, XepHang leaves no sidecar behind.

The comments that become false are rewritten together with the code. These are the file header, the sleep comment in BatVongGui, the "one minute later" remark in MotLuot, and the "Both out values" note in GuiLen.

@@ -1,11 +1,13 @@
 /*
  * Keeps a disk-backed upload queue of zip files under RootDirectory. XepHang copies a zip into the
  * pending folder and writes a text sidecar beside it holding vin, session name and machine name.
- * BatVongGui starts one background thread that runs MotLuot every 60 seconds. MotLuot posts each
- * pending zip through GuiLen, then ChuyenXong moves it and its sidecar to the done folder after a
- * 2xx reply, or to the broken folder after a definite rejection; any other failure leaves it in
- * place for the next pass. CapNhatTrangThai rebuilds TrangThai after each change, and GuiTuDong
- * pauses sending without stopping the thread.
+ * BatVongGui starts one background thread that runs MotLuot at most 60 seconds apart; queueing a
+ * zip, calling GuiNgay or switching GuiTuDong back on wakes it early. Only one pass runs at a time.
+ * MotLuot posts each pending zip through GuiLen, then ChuyenXong moves it and its sidecar to the
+ * done folder after a 2xx reply, or to the broken folder after a definite rejection; any other
+ * failure leaves it in place for the next pass, and a send that gets no reply at all ends the
+ * pass early. CapNhatTrangThai rebuilds TrangThai after each change, and GuiTuDong pauses
+ * sending without stopping the thread.
  */
 using System;
 using System.IO;
@@ -30,8 +32,21 @@
         /// </summary>
         public static volatile string TrangThai = Resources.UiText.Empty2();
 
-        /// <summary>Tat/bat tu dong gui zip (UI bam).</summary>
-        public static volatile bool GuiTuDong = true;
+        private static volatile bool guiTuDong = true;
+
+        /// <summary>Tat/bat tu dong gui zip (UI bam). Bat lai thi danh thuc vong gui ngay.</summary>
+        public static bool GuiTuDong
+        {
+            get { return guiTuDong; }
+            set
+            {
+                bool truoc = guiTuDong;
+                guiTuDong = value;
+                // Turning sending back on wakes the sender, so the queue does not wait out the
+                // rest of the 60-second interval. Setting the same value again wakes nothing.
+                if (value && !truoc) { DanhThuc(); }
+            }
+        }
 
         /// <summary>Thu muc cho, thu muc xong va thu muc hong.</summary>
         public static string PendingDirectory { get { return System.IO.Path.Combine(RootDirectory, Resources.UiText.BN()); } }
@@ -87,14 +102,31 @@
                     duongDan = System.IO.Path.Combine(PendingDirectory, System.IO.Path.GetFileNameWithoutExtension(ten) + Resources.UiText.Be() + soTiep.ToString() + Resources.UiText.BP());
                     soTiep++;
                 }
-                // Copies rather than moves, so the caller's zip stays where it was.
-                File.Copy(zip, duongDan, false);
                 // Three prefixed lines that GuiLen reads back by the same prefixes. The sidecar
                 // name is the queued path plus a suffix, which lets ChuyenXong and GuiLen find it
                 // from the zip path.
+                string meta = duongDan + Resources.UiText.Bp();
                 string noiDung = Resources.UiText.BQ() + vin + Environment.NewLine + Resources.UiText.Bs() + tenPhien + Environment.NewLine + Resources.UiText.BT() + GetMachineName();
-                System.IO.File.WriteAllText(duongDan + Resources.UiText.Bp(), noiDung, new UTF8Encoding(false));
+                // The sidecar is written before the zip is copied. A pass that lists the zip can
+                // then always read its vin, session and machine name; the other order could send
+                // a freshly copied zip with none of them and leave the sidecar orphaned.
+                System.IO.File.WriteAllText(meta, noiDung, new UTF8Encoding(false));
+                try
+                {
+                    // Copies rather than moves, so the caller's zip stays where it was.
+                    File.Copy(zip, duongDan, false);
+                }
+                catch (Exception)
+                {
+                    // Without its zip the sidecar would be left behind, so it is removed first.
+                    try { File.Delete(meta); }
+                    catch (Exception) { }
+                    return false;
+                }
                 CapNhatTrangThai();
+                // The new zip is sent on the next pass, which starts now instead of after the
+                // rest of the 60-second wait.
+                DanhThuc();
                 return true;
             }
             catch (Exception) { return false; }
@@ -112,6 +144,32 @@
         private static readonly object khoa = new object();
         private static Thread vong;
 
+        /// <summary>
+        /// Held by the pass that is sending, so two passes never post the same zips at once.
+        /// </summary>
+        private static readonly object khoaLuot = new object();
+
+        /// <summary>
+        /// Cuts the sender's 60-second wait short. Auto-reset: a wake that arrives during a pass
+        /// stays set and starts the next pass as soon as the current one ends.
+        /// </summary>
+        private static readonly AutoResetEvent danhThuc = new AutoResetEvent(false);
+
+        private static void DanhThuc()
+        {
+            try { danhThuc.Set(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gui ngay: danh thuc vong gui thay vi doi het 60 giay. Neu vong chua bat, luot dau tien
+        /// sau BatVongGui se duoc theo sau ngay bang mot luot nua.
+        /// </summary>
+        public static void GuiNgay()
+        {
+            DanhThuc();
+        }
+
         /// <summary>Bat vong lap gui (1 lan hien tai). Idempotent.</summary>
         public static void BatVongGui()
         {
@@ -124,11 +182,12 @@
                 {
                     while (true)
                     {
-                        // An exception from a pass is swallowed so the loop keeps running. The
-                        // 60-second sleep follows every pass, failed ones included.
+                        // An exception from a pass is swallowed so the loop keeps running. Every
+                        // pass, failed ones included, is followed by a wait of at most 60 seconds;
+                        // XepHang, GuiNgay and switching GuiTuDong back on end the wait early.
                         try { MotLuot(); }
                         catch (Exception) { }
-                        Thread.Sleep(60000);
+                        danhThuc.WaitOne(60000, false);
                     }
                 });
                 // Background, so the endless loop does not keep the process alive at exit.
@@ -149,19 +208,29 @@
             // Without a server address or token, files stay queued and the status reports them as
             // waiting.
             if (MiroviaLic.Server.Length == 0 || !MiroviaLic.CoToken) { return; } // chua co may chu: de y
+            // Only one pass runs at a time. A pass started while another is still running, for
+            // example from the UI while the sender thread works, returns at once instead of
+            // posting the same zips a second time; the running pass covers them.
+            if (!Monitor.TryEnter(khoaLuot)) { return; }
+            try
+            {
             string[] viec = Directory.GetFiles(PendingDirectory, Resources.UiText.Bo());
             // DangGui is true while a pass has files to send; the finally clears it even if a send
-            // or move throws.
+            // or move throws. Passes do not overlap, so no other pass can clear it early.
             DangGui = viec.Length > 0;
             try {
             for (int i = 0; i < viec.Length; i++)
             {
+                // Pausing takes effect between files: the zip being sent finishes, the rest wait.
+                if (!GuiTuDong) { break; }
                 string zip = viec[i];
                 bool chung;
+                bool khongToi;
                 string mota;
                 // Three outcomes: sent goes to ThuMucXong, a definite rejection goes to
-                // ThuMucHong, and any other failure stays for the next pass one minute later.
-                if (GuiLen(zip, out chung, out mota))
+                // ThuMucHong, and any other failure stays for the next pass, at most one minute
+                // later.
+                if (GuiLen(zip, out chung, out khongToi, out mota))
                 {
                     ChuyenXong(zip, ThuMucXong);
                 }
@@ -171,8 +240,14 @@
                 }
                 // gui loi (mang/5xx) -> de yen, luot sau thu lai
                 CapNhatTrangThai();
+                // No reply at all means the server cannot be reached right now. Every remaining
+                // zip would wait out its own timeout, so the pass ends here and the next pass
+                // tries them all again.
+                if (khongToi) { break; }
             }
             } finally { DangGui = false; }
+            }
+            finally { Monitor.Exit(khoaLuot); }
         }
 
         private static void ChuyenXong(string zip, string noi)
@@ -206,11 +281,12 @@
         }
 
         /// <summary>Gui 1 zip len may chu.</summary>
-        private static bool GuiLen(string zip, out bool chungTuChoi, out string motaLoi)
-        {
-            // Both out values are set first, so every return path, the catch blocks included,
-            // leaves them defined.
+        private static bool GuiLen(string zip, out bool chungTuChoi, out bool khongToi, out string motaLoi)
+        {
+            // All out values are set first, so every return path, the catch blocks included,
+            // leaves them defined. khongToi is true only when the request got no reply at all.
             chungTuChoi = false;
+            khongToi = false;
             motaLoi = Resources.UiText.Empty2();
             try
             {
@@ -288,8 +364,10 @@
                     return false;
                 }
                 // No response at all, such as a timeout or connection failure: the WebException
-                // status name becomes the description, and the zip is not marked rejected.
+                // status name becomes the description, and the zip is not marked rejected. The
+                // server is treated as unreachable, so MotLuot ends the pass.
                 motaLoi = we.Status.ToString();
+                khongToi = true;
                 return false;
             }
             catch (Exception e)
